A metadata node knows only its immediate parent. Code that needs the top of the hierarchy, the nesting depth, the nearest enclosing node of a given format and tag, or a readable location for a message has to climb the parent links itself. Nodes should answer these questions directly, including whether one node lies somewhere beneath another, and give the location as text with a separator the caller picks. Climbing must also always end: today a root node can be attached beneath its own descendant, or to itself, and that should be refused with an invalid-parameter error.

The hierarchy rests on one private field, parent, and the only public view of it is the Parent property, which returns that field. That is enough to take one step up, but anything about position needs more than one step, and every caller has to write that loop itself.

The need is real in the rest of the program. The XMP codec casts node.Parent to a tree and asks its children about a sibling, so it reasons about where a node sits. The PDF preflight code reports a missing colon using only the node's Name, and a bare name says little when the same name can occur in several branches. Both would be better served if a node could say where it is.

I want five answers: the topmost node, the depth, whether this node is below a given one, the nearest ancestor with a given format and tag, and a textual path. They all come from the same climb over parent, so the base class is the right home: it owns the field, and heads, trees and leaves all inherit from it. Putting the methods on the tree class instead would leave out leaves, which are the nodes a message most often wants to locate.

Before adding loops over parent I have to be sure they finish. SetParent tests one thing, that parent is still null, and then stores whatever it is given. Take a root A with a child B. B.parent is A and A.parent is null. Calling A.SetParent(B) passes the test, because A has no owner, and leaves A.parent as B and B.parent as A. A.SetParent(A) passes as well. With Root written as a plain climb, either state would hang the caller.

So the guard in SetParent belongs to this work. It uses the new IsDescendantOf: when the proposed parent is this node, or lies somewhere below it, the call fails with PARAMETER_HAS_INVALID_VALUE and a message saying so. With the guard, A.SetParent(B) asks whether B is a descendant of A, finds A on the first step up, and raises the error before parent is touched. A.SetParent(A) is caught by the direct comparison. I keep the owner test first, so a node that already has a parent still gets OWNER_ALREADY_ASSIGNED as it does now.

The alternative is to leave SetParent alone and have each climb remember the nodes it has visited. That costs an allocation per question, and it only hides a broken hierarchy, since any other recursive walk over the same nodes would still run forever. Refusing the bad link at the one place where links are made is cheaper and states the rule once. The comment on the field can then promise that the climb always reaches a root.

A null argument needs care. SetParent(null) on a root node is accepted today and simply leaves the node a root. The node list passes its OwnerTree, which may well be null for a list without an owner, so I test node for null before calling anything on it. That case keeps working exactly as before.

The usual attachments are unaffected too. The head attaches its cloned child to the fresh copy, and a fresh copy is not beneath that child, so the new test is false there. The extra cost per attachment is one climb from the new parent to its root, which is small because metadata nesting is shallow. One thing still has to be checked: whether the node list stores a node before or after calling SetParent. If it stores first, a refused attachment would leave the node in the list without a parent, the same as probably already happens when the owner test fails.

Root and Level are properties, because they are cheap and read like the Parent property beside them. Root returns the node itself when there is no parent, so it is never null and callers need no special case. Level counts parents, so a root is 0, its children are 1, and so on. Neither is stored: moving a node high up would invalidate a stored value in every node below it, whereas a climb is always current.

IsDescendantOf is strict: a node is not its own descendant, and null gives false because the climb stops before comparing with null. FindParent starts at the parent for the same reason, so asking a node for an enclosing node of its own format and tag does not return the node itself. It returns the nearest match, or null when there is none. It compares Format and Tag exactly as they stand on each ancestor. The class documentation says the tag of an extension node is ignored, so a tag search is of little use for those, and I say so in the remarks instead of inventing a special rule.

GetPath takes the separator from the caller because no single character is safe in every name, and a report may prefer something more readable. It joins the Name of every node from the root down. Suppose a root has the custom name Meta, its child is named Properties and a leaf below that is named Title. Today the leaf offers Title from Name and one step up through Parent. With the new members, its GetPath("/") gives Meta/Properties/Title, its Level is 2 and its Root is the Meta node. The root itself gives just Meta, with no separator.

The path is meant for people, not as a key. Siblings may share a name, and a name may contain the separator, so I document that it cannot be relied on to find the node again. It uses Name and not Tag, so a custom name set by the user appears in the path, which I also note on Name. Whatever Name does for a node unknown to the dictionary, GetPath does as well; it still has to be checked that a head node at the top gives a sensible name there.

All of this is additive for callers: Parent, Name, Format and Tag keep their signatures and their values. The one difference an existing caller can notice is the error for a looping attachment, and there the old outcome was a hierarchy with no top. A derived class that already has a member called Root or Level would hide the new one and draw a warning, which a build will show.

Tests should pin down a three-level hierarchy: Root, Level and GetPath for each node, IsDescendantOf for parent, grandparent, self, sibling and null, and FindParent choosing the nearer of two matching ancestors and returning null when nothing matches. For SetParent they should cover attaching to itself, to a child and to a grandchild, each failing and leaving Parent null, plus a null argument that still succeeds. A last case should detach a middle node and confirm that it becomes the Root of everything beneath it, with every Level below it reduced accordingly.

@@ -8,12 +8,16 @@
   /// </summary>
   /// <remarks>
   /// <para>Use this class to handle different metadata sequence nodes, like native formats tags or extensions.</para>
+  /// <para>Nodes form a hierarchy. Besides its immediate <b>Parent</b>, every node can report its <b>Root</b> and
+  /// <b>Level</b>, search the nodes above it and describe its location as a path of names.</para>
   /// </remarks>
   /// <seealso cref="ImGear.Core.ImGearMetadataTag"/><seealso cref="ImGear.Core.ImGearMetadataSequence"/><seealso cref="ImGear.Core.ImGearMetadataDictionary"/>
   public abstract class ImGearMetadataNode : ICloneable, IComparable
   {
     /// <summary>
     /// Null means a root node; SetParent and ClearParent keep this to one owner at a time.
+    /// SetParent also refuses a parent that lies beneath this node, so following this field upwards
+    /// always ends at a root node.
     /// </summary>
     private ImGearMetadataNode parent = null;
 
@@ -31,13 +35,54 @@
     /// <para>The returned value may be any ImGearMetadataNode deriative object.</para>
     /// </value>
     /// <remarks>
-    /// <para>The <b>Parent</b> of a node may change due to sequence manipulation.</para>
+    /// <para>The <b>Parent</b> of a node may change due to sequence manipulation. It is <b>null</b> for a root node.</para>
     /// </remarks>
     /// <seealso cref="ImGear.Core.ImGearMetadataNode.Format"/><seealso cref="ImGear.Core.ImGearMetadataNode.Name"/><seealso cref="ImGear.Core.ImGearMetadataNode.Tag"/>
     ////////////////////////////////////////////////////////////////   
     public ImGearMetadataNode Parent
     {
       get{ return this.parent; }
+    }
+
+    /// <summary>
+    /// <para>Gets the topmost node of the hierarchy this node belongs to.</para>
+    /// </summary>
+    /// <value>
+    /// <para>A node without a parent is its own root, so the returned value is never <b>null</b>.</para>
+    /// </value>
+    /// <remarks>
+    /// <para>The <b>Root</b> changes when this node, or any node above it, is attached or detached.</para>
+    /// </remarks>
+    /// <seealso cref="ImGear.Core.ImGearMetadataNode.Parent"/><seealso cref="ImGear.Core.ImGearMetadataNode.Level"/>
+    ////////////////////////////////////////////////////////////////   
+    public ImGearMetadataNode Root
+    {
+      get
+      {
+        ImGearMetadataNode node = this;
+        while (node.parent != null)
+          node = node.parent;
+        return node;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets the depth of this node in its hierarchy.</para>
+    /// </summary>
+    /// <value>
+    /// <para>The number of nodes above this one: 0 for a root node, 1 for its children and so on.</para>
+    /// </value>
+    /// <seealso cref="ImGear.Core.ImGearMetadataNode.Parent"/><seealso cref="ImGear.Core.ImGearMetadataNode.Root"/>
+    ////////////////////////////////////////////////////////////////   
+    public int Level
+    {
+      get
+      {
+        int level = 0;
+        for (ImGearMetadataNode node = parent; node != null; node = node.parent)
+          level++;
+        return level;
+      }
     }
 
     /// <summary>
@@ -57,6 +102,9 @@
     /// <value>
     /// <para>Set <b>null</b> value to switch back to tag's original name.</para>
     /// </value>
+    /// <remarks>
+    /// <para>The name set here also appears in the paths of this node and of all nodes beneath it.</para>
+    /// </remarks>
     /// <seealso cref="ImGear.Core.ImGearMetadataNode.Format"/><seealso cref="ImGear.Core.ImGearMetadataNode.Parent"/><seealso cref="ImGear.Core.ImGearMetadataNode.Tag"/>
     ////////////////////////////////////////////////////////////////   
     public string   Name
@@ -104,6 +152,74 @@
     }
 
     ////////////////////////////////////////////////////////////////
+    // Public functions
+
+    /// <summary>
+    /// <para>Checks whether this node lies beneath the given node, at any depth.</para>
+    /// </summary>
+    /// <param name="node">Node to look for among the parents of this node.</param>
+    /// <returns>
+    /// <para><b>true</b> if the given node is above this one. A node is not its own descendant, and
+    /// <b>null</b> has no descendants.</para>
+    /// </returns>
+    /// <seealso cref="ImGear.Core.ImGearMetadataNode.Parent"/><seealso cref="ImGear.Core.ImGearMetadataNode.Root"/>
+    ////////////////////////////////////////////////////////////////   
+    public bool IsDescendantOf(ImGearMetadataNode node)
+    {
+      for (ImGearMetadataNode ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+      {
+        if (ancestor == node)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// <para>Finds the nearest node above this one that has the given format and tag.</para>
+    /// </summary>
+    /// <param name="format">Format of the node to find.</param>
+    /// <param name="tag">Native tag value of the node to find.</param>
+    /// <returns>
+    /// <para>Returns the nearest matching node, or <b>null</b> if there is none. This node itself is not considered.</para>
+    /// </returns>
+    /// <remarks>
+    /// <para>Both values are compared as they stand on each node. The tag of an extension node carries no
+    /// information, so this search is not suited to finding extension nodes.</para>
+    /// </remarks>
+    /// <seealso cref="ImGear.Core.ImGearMetadataNode.Format"/><seealso cref="ImGear.Core.ImGearMetadataNode.Tag"/>
+    ////////////////////////////////////////////////////////////////   
+    public ImGearMetadataNode FindParent(ImGearMetadataFormats format, int tag)
+    {
+      for (ImGearMetadataNode ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+      {
+        if (ancestor.Format == format && ancestor.Tag == tag)
+          return ancestor;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// <para>Describes the location of this node by the names of all nodes from the root down to it.</para>
+    /// </summary>
+    /// <param name="separator">Text to put between two names.</param>
+    /// <returns>
+    /// <para>Returns the joined names. For a root node this is just its own name.</para>
+    /// </returns>
+    /// <remarks>
+    /// <para>The path is meant for messages and display. Names may repeat among siblings and may contain
+    /// the separator, so a path does not identify a node uniquely.</para>
+    /// </remarks>
+    /// <seealso cref="ImGear.Core.ImGearMetadataNode.Name"/><seealso cref="ImGear.Core.ImGearMetadataNode.Level"/>
+    ////////////////////////////////////////////////////////////////   
+    public string GetPath(string separator)
+    {
+      string path = Name;
+      for (ImGearMetadataNode ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+        path = ancestor.Name + separator + path;
+      return path;
+    }
+
+    ////////////////////////////////////////////////////////////////
     // Protected data
     protected string customName = null;
 
@@ -129,6 +245,10 @@
       // attached again.
       if (parent != null)
         ImGearException.ThrowError(ImGearErrorCodes.OWNER_ALREADY_ASSIGNED, "Metadata node already has parent object.");
+      // A parent taken from beneath this node would close a loop, and walking up the hierarchy
+      // would never reach a root.
+      if (node != null && (node == this || node.IsDescendantOf(this)))
+        ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Metadata node cannot be placed beneath itself or its own descendant.");
       parent = node;
     }
 
